When a general's stat panel is refreshed after a level-up or similar change, the numbers are simply replaced, and nothing tells the player which stats moved. While the same live card stays on an open panel, any stat that differs from the value first shown for that card should appear in green, and go back to normal if it returns to that value. Switching to another general or closing the panel starts the comparison afresh. The level text and the level 1 preview stay uncolored.

SetData for a live card writes each stat straight into its label: forceLabel gets GetForceValue, hpLabel gets GetHpValue, and so on down to mAttackSpeed. Each write discards the previous text, and the method keeps no record of which card it showed last. A refresh of the same general therefore looks exactly like a first display, and the player has to remember eight numbers to see what a level-up did.

The missing piece is a baseline. I want the item to remember the card it is showing and the text each stat label first had for that card. When a different card comes in, the remembered texts are cleared and the new values become the baseline. When the same card comes in again, each stat is compared with its own first text and colored only if the two differ.

The obvious alternative is to compare with whatever the label currently holds. That is fragile: a second refresh with unchanged values would find no difference and wipe the color at once, and the label may hold preview values from a GeneralsCardVO. Comparing with the first text makes repeated refreshes harmless. It also needs no timer, so there is no Update method. I compare text instead of numbers because text is what the player sees, and it spares me any assumption about the numeric types behind the getters.

For the color I use the label's inline color tags instead of its color property. Changing the property would mean saving the normal color of each label and restoring it at the right moment, whereas a plain text write naturally drops a tag. Tags only work when the label interprets them, so I turn on supportEncoding whenever a stat is colored. The stat texts are plain numbers, so leaving that setting on afterwards should do no harm.

Take a card whose attack is 120 when first shown and 135 after a level-up. Today attackLabel goes from "120" to "135" and looks no different. With the baseline, the first call still writes "120", and the second writes "[00FF00]135[-]", which displays as a green 135. A third call at 135 writes the same tagged text again, and a call at 120 writes plain "120". If phyDef is 80 in both of the first two calls, phyDefLabel holds plain "80" each time.

The baseline has to end at the right moments. GeneralSkillInfosItem feeds both live cards and VOs to the same propItem, so showing a VO must forget the card; otherwise returning to that card would compare against an earlier viewing. Disabling the object forgets it too, so a reopened panel starts plain. The level label stays as it is, since it already states the level and maximum directly. The signatures do not change, so existing calls compile as before. One thing still has to be checked: cards are matched by reference, which works if a level-up updates the existing GeneralsCard object, as it probably does. If the game swaps in a new object instead, the stats simply stay plain.

A test should show a card, change one stat on the same object, show it again, and expect a tag on that label only. It should repeat the call and expect the same text, then restore the stat and expect plain text. It should also show a second card with different stats, show a VO and return to the first card, and disable and re-enable the object, expecting no color after each of these.

@@ -3,7 +3,11 @@
  * max level plus its computed stats. A VO shows level 1 against its max level plus stored values.
  * Awake info fills only the hp, attack and two defense labels and leaves the other labels
  * unchanged.
+ *
+ * While one live card stays on the panel, each stat that differs from the value first shown for
+ * that card is colored, so the effect of a level-up can be seen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralPropItem : MonoBehaviour
@@ -18,24 +22,61 @@
     public UILabel magicDefLabel;
     public UILabel attackSpLabel;
 
+    // Opens the colored part of a changed stat, "[-]" closes it.
+    private const string ChangedColorTag = "[00FF00]";
+
+    private GeneralsCard shownCard;
+    // The stat text each label first showed for shownCard.
+    private readonly Dictionary<UILabel, string> firstTexts = new Dictionary<UILabel, string>();
+
+    private void OnDisable()
+    {
+        // A reopened panel starts a new comparison.
+        shownCard = null;
+    }
+
     public void SetData(GeneralsCard generalCard, int maxLevel = -1)
     {
 		// A maxLevel of -1 means the card's own GetMaxLevel is used. Example: level 20, maxLevel
 		// -1 and a card max of 60 show 20/60.
 		levelLabel.text = generalCard.mLevel + "/" + (maxLevel == -1 ? generalCard.GetMaxLevel() : maxLevel);
-        forceLabel.text = generalCard.GetForceValue().ToString();
-        magicLabel.text = generalCard.GetMagicValue().ToString();
-        captainLabel.text = generalCard.GetCaptainValue().ToString();
-        hpLabel.text = generalCard.GetHpValue().ToString();
-        attackLabel.text = generalCard.GetAttackValue().ToString();
-        phyDefLabel.text = generalCard.GetPhyDefValue().ToString();
-        magicDefLabel.text = generalCard.GetMagicDefValue().ToString();
+        if (generalCard != shownCard)
+        {
+            shownCard = generalCard;
+            firstTexts.Clear();
+        }
+        SetStat(forceLabel, generalCard.GetForceValue().ToString());
+        SetStat(magicLabel, generalCard.GetMagicValue().ToString());
+        SetStat(captainLabel, generalCard.GetCaptainValue().ToString());
+        SetStat(hpLabel, generalCard.GetHpValue().ToString());
+        SetStat(attackLabel, generalCard.GetAttackValue().ToString());
+        SetStat(phyDefLabel, generalCard.GetPhyDefValue().ToString());
+        SetStat(magicDefLabel, generalCard.GetMagicDefValue().ToString());
         // Attack speed is read from a field, while the other stats come from getter methods.
-        attackSpLabel.text = generalCard.mAttackSpeed.ToString();
+        SetStat(attackSpLabel, generalCard.mAttackSpeed.ToString());
     }
     
+    // Shows a live card's stat, colored if it differs from the text first shown for that card.
+    private void SetStat(UILabel label, string text)
+    {
+        string firstText;
+        if (!firstTexts.TryGetValue(label, out firstText))
+        {
+            firstText = text;
+            firstTexts.Add(label, text);
+        }
+        if (text != firstText)
+        {
+            label.supportEncoding = true;
+            text = ChangedColorTag + text + "[-]";
+        }
+        label.text = text;
+    }
+
     public void SetData(GeneralsCardVO generalsVO)
     {
+        // A VO replaces the live card, so the next card starts a new comparison.
+        shownCard = null;
         // The level is always shown as 1 against the VO's max level.
         levelLabel.text = 1 + "/" + generalsVO.mMaxLevel;
         forceLabel.text = generalsVO.mForceValue.ToString();
